A fault row in the panel shows a worsening fault only by its red fill growing. A row at 0.4 red and one that is almost full look alike at a glance, so with several rows up the player can miss the urgent one. Make a row stand out once its red bar is nearly full, on the short and the long bar alike, by changing the color of its frame. It should return to normal when the fault recovers or the row is freed. Designers need to set the trigger point and color in the inspector, or turn it off; three quarters full is a sensible default.

Refresh is where a row gets its look from its fault. Its summary states the rule: a positive percent fills green, zero or negative fills red with the sign flipped, level 1 or below uses the short bar and higher levels the long one. The only sign of urgency is therefore the length of the red fill. A fault at -0.4 and one at -0.9 differ only in 0.4 against 0.9 of a bar, which is easy to miss when several rows are up.

Each handler already holds shortFrame and longFrame, the images around the two bars. They are the natural place for a signal: a change of frame color leaves the fill amounts alone, so the bar keeps saying exactly how bad the fault is while the frame says that it needs attention now. I pick yellow as the default color because it should stand apart from both the red and the green fill.

Blinking the red bar is the other option I consider. It would need a clock, and its rhythm would depend on how often Refresh is called, which is the fault's business and still has to be checked. It would also hide the fill for part of the time, just when the player wants to read it. A color that follows purely from the current percent has neither problem: however rarely Refresh runs, the frame matches the state at the last call.

The trigger is a serialized number, m_WarningFill, with a default of .75f, compared with the percent after its sign is flipped. Take a fault at -0.8. Today the bar fills to 0.8 red and nothing else marks it; with the new check 0.8 is at least 0.75, so the frames turn yellow as well. At -0.4 the bar shows 0.4 as before, the check gives 0.4 against 0.75, and the frames keep their own color. The comparison includes the limit, so exactly -0.75 already warns.

The green side never triggers it. A percent of 0.9 becomes -0.9 once flipped, which is below any positive trigger. Below -1 the bar simply shows full, and the flipped value is above 1, so the warning stays on for any trigger in the documented range of 0 to 1. Zero or below has to mean off, and that needs its own check: without it, a trigger of 0 would warn for a fault sitting at exactly 0, the opposite of what a designer expects from that setting.

I set both frames together instead of only the one belonging to the bar in use. Refresh switches between the short and the long bar by level, and a fault can probably change level while it is bound. If only the active frame were touched, the other could keep a stale yellow and show it when the bars swap. Setting both on every Refresh means that whichever bar is active always agrees with the current percent. It also means the row goes back to normal by itself as soon as the percent climbs back above the trigger.

Recovery is not the only way a warning ends. Dismiss clears the button sprite, hides both bars and puts the long bar's parent back, and a row can be dismissed while its fault is still deep in the red. The frames have to be reset there too, or the next fault to get that row could start out yellow. Dismiss is the right place because it already returns the row to its idle look, and its summary needs to mention the frames.

To restore a color I first need to know it. Assuming white would be wrong if the artist has tinted the frames, so Initialize reads each frame's color and keeps it on the handler. The order matters: Initialize calls Dismiss on each new handler to start it idle, and Dismiss will now write the stored colors back. The recording must therefore come before that call, otherwise the frames would be painted with a default Color, which is fully transparent. Running Initialize a second time while a row is warning would record yellow as the normal color; StageManager calls it with itself, probably once per panel, but that is worth checking.

An empty frame slot in the inspector also deserves care. The frames have probably been decoration so far, so a scene with a missing one may well run without anyone noticing. I do not want the warning to make such a scene throw, so both the recording and the coloring skip a frame that is null. Plane works with the handler through Attach and BindHandler, and neither signature needs to change.

A test should bind a fault and refresh it at -0.4, -0.75 and -0.8, expecting normal, warning and warning frames, then at 0.9, expecting normal again. It should repeat this at level 2 for the long frame, dismiss a row in mid-warning and check that both frames have their recorded colors, and confirm that a trigger of 0 never warns, even at -1.

@@ -44,6 +44,19 @@
     [SerializeField]
     Sprite[] m_FaultSprites = new Sprite[0];
 
+    /// <summary>
+    /// Share of the red bar, from 0 to 1, at which a row's frame takes m_WarningFrameColor. Zero or
+    /// below turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float m_WarningFill = .75f;
+
+    /// <summary>
+    /// Frame color of a row whose red bar has reached m_WarningFill.
+    /// </summary>
+    [SerializeField]
+    Color m_WarningFrameColor = Color.yellow;
+
     StageManager stageManager;
 
 
@@ -70,6 +83,12 @@
 
         public Vector3 origianlPos;
 
+        /// <summary>
+        /// Frame colors found in Initialize; a row goes back to them when its warning ends.
+        /// </summary>
+        public Color shortFrameColor;
+        public Color longFrameColor;
+
         public Plane.PlaneFault currentFault;
 
         public FaultPanel panel;
@@ -95,12 +114,14 @@
         }
 
         /// <summary>
-        /// Hides both bars and the button and restores the long bar's parent to the position
-        /// recorded in Initialize. Every call lowers handlingCount, whether or not a fault was
-        /// bound.
+        /// Hides both bars and the button and restores the frame colors and the long bar's parent
+        /// position recorded in Initialize. Every call lowers handlingCount, whether or not a fault
+        /// was bound.
         /// </summary>
         public void Dismiss()
         {
+            SetFrameWarning(false);
+
             btnImg.sprite = null;
             longBarObj.SetActive(false);
             longBarObj.transform.parent.localPosition = origianlPos;
@@ -134,12 +155,47 @@
         }
 
         /// <summary>
+        /// Needs a bound fault. True once the red fill has reached the panel's m_WarningFill; a
+        /// positive percent never warns.
+        /// </summary>
+        bool IsWarning()
+        {
+            // Without this check a setting of 0 would warn at a percent of exactly 0.
+            if (panel.m_WarningFill <= 0)
+            {
+                return false;
+            }
+
+            return -currentFault.CurretPercent >= panel.m_WarningFill;
+        }
+
+        /// <summary>
+        /// Colors both frames, so the right one shows whichever bar is in use. A frame left empty
+        /// in the inspector is skipped.
+        /// </summary>
+        void SetFrameWarning(bool warning)
+        {
+            if (shortFrame != null)
+            {
+                shortFrame.color = warning ? panel.m_WarningFrameColor : shortFrameColor;
+            }
+
+            if (longFrame != null)
+            {
+                longFrame.color = warning ? panel.m_WarningFrameColor : longFrameColor;
+            }
+        }
+
+        /// <summary>
         /// Needs a bound fault. Level 1 or below uses the short bar, and higher levels use the long
         /// bar. A positive percent fills green, capped at 1, so 1.3 shows full. Zero or negative
-        /// fills red with the sign flipped: -0.4 shows 0.4, and anything below -1 shows full.
+        /// fills red with the sign flipped: -0.4 shows 0.4, and anything below -1 shows full. The
+        /// frames take the warning color while the red fill is at or past m_WarningFill.
         /// </summary>
         public void Refresh()
         {
+            SetFrameWarning(IsWarning());
+
             if (currentFault.CurrentLevel <= 1)
             {
                 //显示小条
@@ -240,6 +296,16 @@
             // The button's own Image carries the fault sprite.
             handler.btnImg = handler.btn.GetComponent<Image>();
 
+            // Must come before Dismiss, which writes these colors back to the frames.
+            if (handler.shortFrame != null)
+            {
+                handler.shortFrameColor = handler.shortFrame.color;
+            }
+            if (handler.longFrame != null)
+            {
+                handler.longFrameColor = handler.longFrame.color;
+            }
+
             // Starts each handler idle, with bars and button hidden.
             handler.Dismiss();
             faultHandlers[i] = handler;
